The guild praise panel lists the master and then the other members by team power, and nothing else. The praise flag is only a mark on each row, so finding who has or has not praised means scanning the whole list. Let an open panel also list praised members first or unpraised members first, switched by a button message named OnSortButton or from code, without asking the server again. The master stays on top and a newly opened panel still starts by team power. Members with equal team power should keep a fixed order, so switching back restores the same list.

The panel receives everything it needs in one response: the praise list, the master and the members. OnGetGuildMemberListResult fills _praiseMember and _memberList, but it also does the display work in the same pass. The master's row goes into the grid while the master is being parsed, the members are sorted with CompareTeamPower, and the second loop adds their rows. Sorting and drawing exist only as a side effect of a server answer.

That is the real reason the list has one order. The praise flag is computed in a local isPraise right before each addGridItem call and then forgotten, so it never influences position. In a guild with many members, someone who wants to know who still has to praise must go through every row. The data for a better order is already in memory; only the drawing cannot be repeated.

The master is the other obstacle. masterInfo is a local variable, so once the callback returns the panel no longer holds the master and could not redraw the top row. I keep the master in a field next to _memberList instead of inserting it into that list, because every sort would otherwise need a special rule to hold it in place. A separate _hasMasterInfo flag records whether the response contained MASTER_INFO, and it is reset at the start of each successful response so an old master cannot survive into a newer list.

With that in place, I split the callback into two halves. The callback parses and caches, and a private RebuildGrid clears the grid, adds the master, sorts the members and adds them, then calls Reposition once as today. Both a fresh response and a change of order end in RebuildGrid, so there is a single description of how the list looks.

The simplest alternative is to store the chosen order and call GetMemberListToServer again. That needs almost no restructuring, but it costs a round trip for information the panel already has, and the error branch returns early, so a failed request would leave the list in the old order after a button press. Redrawing from the cache avoids both. Another option is to move existing row objects around inside the grid, but that depends on how the grid names and lays out its children, which this class does not control.

I offer three orders: team power, praised first and unpraised first. Inside each praise group, members still go from high to low team power, so the current meaning of the list is kept within the groups. A pure filter that hides one group is tempting, but it would make the list look shorter than the guild and raise questions about whether the master should vanish too. Grouping answers the same question without hiding anyone.

Ties need attention. List.Sort is not a stable sort, and CompareTeamPower returns 0 for two members with the same team power, so their relative order is left to the sort. With one sort per response this hardly matters. Once the same list is sorted repeatedly from different starting arrangements, equal members could swap places after a round trip through the orders. I therefore finish the comparison with the gsn, ascending. This can change the order of tied members in the default list as well, which is a small visible difference and worth stating openly.

A concrete case shows the effect. Take a master with gsn 10 and team power 200, and members 21 with 500, 22 with 800, 23 with 800 and 24 with 300, where PRAISE_LIST holds 22 and 24. The present code gives 10 first, then 22 and 23 in whichever order the sort leaves them, then 21 and 24. With the new comparison, the default order is exactly 10, 22, 23, 21, 24.

For the same data, praised first gives 10, 22, 24, 23, 21, and unpraised first gives 10, 23, 21, 22, 24. The master, who is not in the praise list here, stays on top in both, because the comparison never sees that row. The flags passed to addGridItem are the same in all three orders: true for 22 and 24, false for everyone else. Returning to team power gives 10, 22, 23, 21, 24 again.

The local user's row in myInfo does not depend on the order, so I fill it while parsing and leave it out of RebuildGrid. If the user is the master it is set from the master data, otherwise when their member entry is read. Changing the order then never touches the small window.

Pressing the button before the first answer arrives must not cause trouble. SetSortOrder stores the choice, sees that there is neither a master nor any member, and returns; the callback applies the stored order when the data comes. Choosing the order that is already active does nothing. A later response on the same panel keeps the chosen order, since the field belongs to the panel object. A new panel starts at team power, so the guild main screen, which opens it with Show() and no arguments, gets the familiar list.

Moving the Clear call into RebuildGrid has one side effect. Today the grid is emptied before parsing begins, so an exception partway through a malformed response leaves it empty or partly filled. Afterwards the old rows stay until parsing has succeeded. I consider that no worse for the player, and for well-formed responses the result is the same. What does need checking is that the grid's Clear takes old rows out of the layout immediately, because rebuilding a filled grid and calling Reposition in the same frame becomes a normal event instead of a rare one.

For input, I add OnSortButton beside the existing OnHelpButton handler, private and named in the same manner. It steps from team power to praised first, then unpraised first, then back. The prefab probably wires its buttons to such handlers by name, so a button still has to be placed there to send this message; until then nothing changes on screen. SetSortOrder is public, so code holding the panel returned by Show can pick an order directly. I add no caption for the current order, since that would need new localized texts and another prefab reference.

A test should feed one response like the example and pin down the row sequence and flags for each order, including the tie between 22 and 23 after a full cycle. It should also cover a response without MASTER_INFO, an order chosen before the answer arrives, and a second response arriving while a praise order is active. Finally, it should confirm that changing the order sends no request and that myInfo still shows the local user, whether they are the master or an ordinary member.

@@ -1,10 +1,12 @@
 /*
  * Shows a guild member praise popup and keeps one static reference to the panel currently open.
  * Show closes any open panel, instantiates the prefab under a parent, stores the new panel as the
- * instance and asks the server for the member list. The server callback clears the grid and both
- * caches and records which members praised. It adds the master first and then the other members
- * sorted by team power, flags each one found in the praise list, and copies the local user's row
- * into myInfo. A separate withdraw flow asks for confirmation, sends the request, clears the local
+ * instance and asks the server for the member list. The server callback refills the cached master,
+ * members and praise list, copies the local user's row into myInfo and rebuilds the grid. The grid
+ * shows the master first and then the other members in the selected sort order, and flags each one
+ * found in the praise list. The order is team power until the sort button or SetSortOrder changes
+ * it; a change rebuilds the grid from the cached data without another request.
+ * A separate withdraw flow asks for confirmation, sends the request, clears the local
  * guild data and then calls LoadLevel for GuildScene once the result popup is submitted.
  */
 using UnityEngine;
@@ -13,6 +15,20 @@
 public class GuildMemberPraisePanel : MonoBehaviour
 {
 	/// <summary>
+	/// Orders in which the members can be listed. The master heads the grid in all of them, and
+	/// members of the same praise group are always listed by team power.
+	/// </summary>
+	public enum SortOrder
+	{
+		/// <summary>Highest team power first, whether praised or not.</summary>
+		TeamPower,
+		/// <summary>Members found in the praise list before all others.</summary>
+		PraisedFirst,
+		/// <summary>Members missing from the praise list before all others.</summary>
+		NotPraisedFirst
+	}
+	
+	/// <summary>
 	/// Show and Close use this reference so that each new Show replaces the panel that is already
 	/// open.
 	/// </summary>
@@ -20,6 +36,16 @@
 	public GuildMemberPraiseGridView gridView;
 	public GuildMemberPraiseItem myInfo;
 	
+	/// <summary>
+	/// The master is kept apart from _memberList so that no sort order can move that row from the
+	/// top. The value is only meaningful while _hasMasterInfo is true.
+	/// </summary>
+	private Guild.MemberInfo _masterInfo;
+	private bool _hasMasterInfo = false;
+	/// <summary>
+	/// Belongs to the panel object, so every newly shown panel starts with team power.
+	/// </summary>
+	private SortOrder _sortOrder = SortOrder.TeamPower;
 	private List<Guild.MemberInfo> _memberList = new List<Guild.MemberInfo>();
 	/// <summary>
 	/// Both the key and the value are the praising member's GSN, so the dictionary serves as a set
@@ -107,7 +133,7 @@
 		if(!string.IsNullOrEmpty(error))
 			return;
 	
-		gridView.Clear();
+		_hasMasterInfo = false;
 		
 		_memberList.Clear();
 		_praiseMember.Clear();
@@ -131,19 +157,11 @@
 		if (result.ContainsKey("MASTER_INFO") == true)
 		{
 			Dictionary<string, object> masterInfoDict = result["MASTER_INFO"] as Dictionary<string, object>;
-			Guild.MemberInfo masterInfo = new Guild.MemberInfo(masterInfoDict);
+			_masterInfo = new Guild.MemberInfo(masterInfoDict);
+			_hasMasterInfo = true;
 			
-			bool isPraise = false;
-			if (_praiseMember.ContainsKey(masterInfo.gsn) == true)
-			{
-				isPraise = true;
-			}
-			
-			// The master is added before any member, so the master heads the grid whatever their
-			// team power.
-			gridView.addGridItem(masterInfo, isPraise);
-			if (masterInfo.gsn == UserDB.instance.gsn)
-				myInfo.SetInfo(masterInfo); // 작은창에 자신 넣어주기
+			if (_masterInfo.gsn == UserDB.instance.gsn)
+				myInfo.SetInfo(_masterInfo); // 작은창에 자신 넣어주기
 		}
 		
 		// 길드 멤버
@@ -158,23 +176,69 @@
 				// Members are buffered here so they can be sorted before any of them reaches the
 				// grid.
 				_memberList.Add(memberInfo);
+				if (memberInfo.gsn == UserDB.instance.gsn)
+					myInfo.SetInfo(memberInfo); // 작은창에 자신 넣어주기
 			}
-			
-			// 팀 전투력 높은 순으로 정렬
-			_memberList.Sort(CompareTeamPower);
-		}
-		
-		// 팀 전투력 높은 순으로 그리드 아이템 추가
+		}
+		
+		RebuildGrid();
+	}
+	
+	/// <summary>
+	/// Lists the members in the given order, using the data of the last server response.
+	/// </summary>
+	public void SetSortOrder(SortOrder sortOrder)
+	{
+		if (_sortOrder == sortOrder)
+			return;
+		
+		_sortOrder = sortOrder;
+		
+		// Before the first response there is nothing to list; the server callback applies the
+		// order once the data is there.
+		if (_hasMasterInfo == false && _memberList.Count == 0)
+			return;
+		
+		RebuildGrid();
+	}
+	
+	private bool IsPraised(Guild.MemberInfo member)
+	{
+		return _praiseMember.ContainsKey(member.gsn);
+	}
+	
+	private int CompareMember(Guild.MemberInfo a, Guild.MemberInfo b)
+	{
+		// false sorts before true, so comparing b to a puts the praised members first.
+		int order = 0;
+		if (_sortOrder == SortOrder.PraisedFirst)
+			order = IsPraised(b).CompareTo(IsPraised(a));
+		else if (_sortOrder == SortOrder.NotPraisedFirst)
+			order = IsPraised(a).CompareTo(IsPraised(b));
+		
+		if (order == 0)
+			order = CompareTeamPower(a, b);
+		
+		// List.Sort is not stable; the GSN keeps equal members in the same place on every sort.
+		if (order == 0)
+			order = a.gsn.CompareTo(b.gsn);
+		
+		return order;
+	}
+	
+	// 저장된 길드 멤버 정보로 그리드 다시 만들기
+	private void RebuildGrid()
+	{
+		gridView.Clear();
+		
+		// The master is added before any member, so the master heads the grid in every sort order.
+		if (_hasMasterInfo == true)
+			gridView.addGridItem(_masterInfo, IsPraised(_masterInfo));
+		
+		_memberList.Sort(CompareMember);
 		foreach(Guild.MemberInfo member in _memberList)
 		{
-			bool isPraise = false;
-			if (_praiseMember.ContainsKey(member.gsn) == true)
-			{
-				isPraise = true;
-			}
-			gridView.addGridItem(member, isPraise);
-			if (member.gsn == UserDB.instance.gsn)
-				myInfo.SetInfo(member); // 작은창에 자신 넣어주기
+			gridView.addGridItem(member, IsPraised(member));
 		}
 		
 		// Reposition lays out all the items added above in a single pass.
@@ -229,6 +293,24 @@
 	}
 	
 	//-------------------------------------------------------------------------------------------------
+	private void OnSortButton()
+	{
+		// Each press moves on to the next order and the last one leads back to team power.
+		switch (_sortOrder)
+		{
+		case SortOrder.TeamPower:
+			SetSortOrder(SortOrder.PraisedFirst);
+			break;
+		case SortOrder.PraisedFirst:
+			SetSortOrder(SortOrder.NotPraisedFirst);
+			break;
+		default:
+			SetSortOrder(SortOrder.TeamPower);
+			break;
+		}
+	}
+	
+	//-------------------------------------------------------------------------------------------------
 	private void OnHelpButton()
 	{
 		CommonTools.MessageBoxBig(Localization.instance.Get("GUILD_PRAISE_HELP_MSG"), UIPopupType.OK);
